When a tip box shows the wrong pointer or none at all, nothing explains why. SetTipPointer silently ignores a null argument, silently hides every pointer for a number outside the TipPointer members, and fails on a wrong type without saying what it was given. Each case should leave a useful trace message, while the resulting visibilities and the exception stay as they are.

SetTipPointer takes a plain object, so the compiler cannot check what arrives, and three kinds of bad input end badly or quietly. Null returns at once and the previous pointer stays. A value the cast rejects throws InvalidCastException from the bare cast, which does not carry the value itself. A TipPointer number with no matching case falls through the switch after the reset, so the box has no pointer and no clue is left. On screen, the first and last of these look like a styling or binding fault, which sends whoever investigates to the wrong place.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing injected into the view model. The levels follow the consequences. Null is deliberately tolerated, as the comment above the check says, and a command parameter that has not resolved yet would probably arrive that way, so it is only information. An undefined number is a warning, because the call completes but shows nothing. A failed cast is an error, since the call does not complete.

For the wrong type, the tempting route is to test the argument with an is check before casting. That would be inaccurate: a boxed int is not a TipPointer to the is operator, yet the runtime unboxes it to an enum whose underlying type is int. A boxed 2 selects TopMid today and has to keep doing so without a false alarm. I therefore let the cast decide, catch InvalidCastException around that one statement, record the type and value, and rethrow with a bare throw so that callers still get the same exception. The cast also stays ahead of the reset, so a rejected argument still leaves the shown pointer alone.

Take the string "Left" as an example. Today it throws InvalidCastException and nothing else is recorded; afterwards it throws the same exception, preceded by an error naming System.String and Left. With (TipPointer)8, every pointer ends up collapsed both now and afterwards, but the new default branch also warns with the number 8. I print it as an int to make plain that it is a raw number and not a member name. Valid members reach their own case and write nothing, so normal use adds no noise.

The tip box control passes its dependency property value here, and that property is typed as TipPointer, so of the three cases the undefined number is the one it could realistically hit. A test should attach a trace listener and pin down one message each for null, "Left" and (TipPointer)8, the unchanged visibilities for null, the exception type for the string, and silence for both TipPointer.TopRight and a boxed 2.

@@ -6,6 +6,8 @@
  * which raises a change only when the value differs.
  */
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels
@@ -91,8 +93,27 @@
         {
             // A null argument leaves the current pointer state unchanged rather than hiding all
             // pointers.
-            if (pointer == null) return;
-            TipPointer tipPointer = (TipPointer)pointer;
+            if (pointer == null)
+            {
+                Trace.TraceInformation(
+                    "TipBoxViewModel.SetTipPointer: null argument ignored, the current pointer is kept.");
+                return;
+            }
+            TipPointer tipPointer;
+            try
+            {
+                // The cast itself decides what is acceptable: a boxed int also unboxes to
+                // TipPointer, so a check with "is" would report values that work.
+                tipPointer = (TipPointer)pointer;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError(
+                    "TipBoxViewModel.SetTipPointer: cannot convert '{1}' of type {0} to TipPointer.",
+                    pointer.GetType().FullName,
+                    pointer);
+                throw;
+            }
             // Resetting all eight first is what keeps the visible pointer unique; skipping it
             // would leave the previous pointer shown beside the new one.
             LeftVisibility = Visibility.Collapsed;
@@ -131,6 +152,11 @@
                 case TipPointer.TopRight:
                     TopRightVisibility = Visibility.Visible;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "TipBoxViewModel.SetTipPointer: {0} is not a defined TipPointer, no pointer is shown.",
+                        (int)tipPointer);
+                    break;
             }
         }
         #endregion
